A support's translation and rotation can only be passed in and read back as arrays of UnitsNet quantities. Code that holds plain numbers, such as millimetres and degrees, has to wrap every component before creating a support and unwrap each one after reading it.

Let callers of the SupportSolutionItem class create a support from plain numbers with a stated length unit and angle unit, and read or replace translation and rotation the same way. Origin and quaternion stay bare numbers without conversion. Existing creation calls and properties must keep working as they do. ISupportSolutionItem need not change.

The existing `Create` takes `origin` and `quat` as `double[]`, but `translation` as `Length[]` and `rotation` as `Angle[]`, and hands all four to the `JointWrapper` constructor. The `Translation` and `Rotation` properties forward the same quantity arrays in both directions. This is type-safe, but a caller whose data is numeric must convert element by element on the way in and again on the way out. The file already imports `UnitsNet.Units`, so naming a unit in a signature needs no new dependency.

The need shows up at both ends of the item's life. At construction, a caller with three numbers in millimetres has to build three `Length` values. When reading, a caller who wants numbers has to pick a unit for each element, and it is easy to take the raw `Value` of a quantity instead, which is expressed in whatever unit that quantity happens to carry. An accessor that requires the unit as an argument removes that mistake, because the result is always expressed in the requested unit.

I add an overload of `Create` that takes `double[]` plus a `LengthUnit` for the translation and `double[]` plus an `AngleUnit` for the rotation. Alongside it come `GetTranslation` and `SetTranslation`, and `GetRotation` and `SetRotation`, each with an explicit unit. The conversion from numbers to quantities is needed both by the factory and by the setters, so it lives in two private helpers, `ToLengths` and `ToAngles`. The opposite conversion is used once per quantity and can stay inside its getter.

I considered a unit property on the item that would govern a numeric view of the values. That would add state to an object that otherwise only forwards to its wrapper, and the meaning of a number would then depend on an assignment made somewhere else. Passing the unit with each call keeps the number and its meaning together. I also do not want to pick a default unit, because a support displacement that is silently read as metres instead of millimetres is wrong by a factor of a thousand.

The return type of the new overload needs a decision. The existing factory returns `ISupportSolutionItem`, and the unit-based methods are only on the class. If the new overload also returned the interface, a caller would have to cast before using those methods. I therefore return `SupportSolutionItem`, which still converts implicitly to the interface. Extending the interface would be the other route, but it would oblige any other implementer to follow, and whether there is one still has to be checked. Someone who holds only an `ISupportSolutionItem` still needs a cast, and I accept that limit.

Take a translation of 1.5, 0 and 0 millimetres and a rotation of 0, 0 and 90 degrees. Today the caller must build the first array from `Length.FromMillimeters(1.5)` and two zero lengths, and the second from three `Angle` values, and then call the four-argument `Create`. With the new overload, the caller passes `{ 1.5, 0, 0 }` with `LengthUnit.Millimeter` and `{ 0, 0, 90 }` with `AngleUnit.Degree`. `ToLengths` and `ToAngles` build equivalent arrays, and the same `JointWrapper` constructor receives them. Provided the wrapper hands back what it was given, `GetTranslation(LengthUnit.Meter)` then returns 0.0015, 0 and 0, and `GetRotation(AngleUnit.Radian)` returns 0, 0 and about 1.5708.

Compatibility is straightforward. `SupportConditionDef` calls `Create` with four arguments, and the new overload has six required parameters, so it can never be a candidate for that call. `ApolloSolutionItemFactory` uses the constructor that takes a wrapper, and I leave that alone. The bodies of the quantity properties also stay as they are. The summary of the existing factory should now say that it works from UnitsNet quantities, so that the two overloads can be told apart in the documentation.

Some edge cases follow from `Array.ConvertAll`. It preserves length and order, so an array with the wrong number of components reaches the wrapper with that same number, just as it does through the quantity setters. An empty array stays empty. A null array of numbers raises `ArgumentNullException` before the wrapper is touched, whereas the quantity setters simply pass null on; for a conversion there is nothing sensible to produce from null. If the base holds another wrapper type, the new accessors fail with the same `NullReferenceException` that the comment on `SolutionItem` already describes.

The getters return a freshly built array, so changing an element of it does not change the support, and the caller has to use the setter to write values back. I state this in the documentation comments. The origin also deserves a remark: it is a length in nature but a plain `double[]` here, so a caller could assume that the translation unit applies to it. The documentation of the new overload says that origin and quaternion are passed on unconverted.

Tests should create one support through each overload with equivalent values and compare the resulting `Translation` and `Rotation`. They should also write in one unit and read in another, for example millimetres to metres and degrees to radians, with a small tolerance because the conversions are floating-point. A further case should check that a non-trivial origin and quaternion come through the new overload with the same numbers as through the old one. The last case worth pinning down is that modifying the array returned by `GetTranslation` leaves a second read unchanged.

@@ -1,3 +1,4 @@
+using System;
 using ApolloSolutionDefinitionManaged;
 using UnitsNet;
 using UnitsNet.Units;
@@ -13,7 +14,7 @@
     public class SupportSolutionItem : ApolloSolutionItem, ISupportSolutionItem
     {
         /// <summary>
-        /// Creates new ISupportSolutionItem object.
+        /// Creates new ISupportSolutionItem object from UnitsNet quantities.
         /// </summary>
         /// <returns>A new ISupportSolutionItem instance.</returns>
         public static ISupportSolutionItem Create(double[] origin, double[] quat, Length[] translation, Angle[] rotation)
@@ -21,6 +22,21 @@
             // Unlike the other items this one has no parameterless factory; origin, quaternion,
             // translation and rotation all go to the wrapper at construction.
             return new SupportSolutionItem(new JointWrapper(origin, quat, translation, rotation));
+        }
+
+        /// <summary>
+        /// Creates new SupportSolutionItem object from plain numbers in the given units.
+        /// The units apply to translation and rotation only; origin and quat are passed on 
+        /// unconverted.
+        /// </summary>
+        /// <returns>A new SupportSolutionItem instance.</returns>
+        public static SupportSolutionItem Create(double[] origin, double[] quat,
+            double[] translation, LengthUnit translationUnit, double[] rotation, AngleUnit rotationUnit)
+        {
+            // Returns the class rather than the interface, so that the accessors taking a unit
+            // can be used without a cast.
+            return new SupportSolutionItem(new JointWrapper(origin, quat,
+                ToLengths(translation, translationUnit), ToAngles(rotation, rotationUnit)));
         }
 
         internal SupportSolutionItem(JointWrapper remoteForceWrapper) 
@@ -34,6 +50,16 @@
             // NullReferenceException.
             get { return (solutionItemWrapper as JointWrapper); }
         }
+
+        private static Length[] ToLengths(double[] values, LengthUnit unit)
+        {
+            return Array.ConvertAll(values, value => Length.From(value, unit));
+        }
+
+        private static Angle[] ToAngles(double[] values, AngleUnit unit)
+        {
+            return Array.ConvertAll(values, value => Angle.From(value, unit));
+        }
         
         /// <summary>
         /// Translation property of SupportSolutionItem.
@@ -45,12 +71,46 @@
         }
 
         /// <summary>
+        /// Retrieves the translation as plain numbers in the given unit.
+        /// </summary>
+        /// <returns>A new array; changing it does not change the support.</returns>
+        public double[] GetTranslation(LengthUnit unit)
+        {
+            return Array.ConvertAll(SolutionItem.Translation, length => length.As(unit));
+        }
+
+        /// <summary>
+        /// Replaces the translation by plain numbers in the given unit.
+        /// </summary>
+        public void SetTranslation(double[] values, LengthUnit unit)
+        {
+            SolutionItem.Translation = ToLengths(values, unit);
+        }
+
+        /// <summary>
         /// Rotation property of SupportSolutionItem.
         /// </summary>
         public Angle[] Rotation
         {
             get { return SolutionItem.Rotation; }
             set { SolutionItem.Rotation = value; }
+        }
+
+        /// <summary>
+        /// Retrieves the rotation as plain numbers in the given unit.
+        /// </summary>
+        /// <returns>A new array; changing it does not change the support.</returns>
+        public double[] GetRotation(AngleUnit unit)
+        {
+            return Array.ConvertAll(SolutionItem.Rotation, angle => angle.As(unit));
+        }
+
+        /// <summary>
+        /// Replaces the rotation by plain numbers in the given unit.
+        /// </summary>
+        public void SetRotation(double[] values, AngleUnit unit)
+        {
+            SolutionItem.Rotation = ToAngles(values, unit);
         }
 
         /// <summary>
